Whether a brain state reports itself as executing is tracked in one place shared by every brain in the game. Each enemy has an idle brain and a combat brain, and there are usually many enemies, so whichever state ticked last anywhere steals the flag: a state that is really running in one enemy reads as not executing because a different enemy ticked after it. A state that has just finished also keeps reporting itself as executing until some other state somewhere ticks. Each brain should track execution for its own states only, and a brain that finishes a state should stop reporting it as executing.

The state class keeps a private static reference, `CurrentlyExecuting`, and its `Executing` property only compares that reference with `this`. The doc comment on the field says so openly: the field is shared by every brain and every state, and only the last state to set it counts. `TickState` sets it on entry, and the recursive `Tick` sets it in five places as it walks down and back up the tree.

The sharing is the weakness. The enemy controller builds two brains per enemy, `aiBrainIdle` and `aiBrainInCombat`, and ticks them every frame, and every enemy in a scene does the same. Take two enemies with combat brains whose tick interval is 0.5. In one frame both are called with a delta of 0.6. The first brain's timer reaches 0.6, which is greater than 0.5, so it picks its state S1 and `TickState` points the static at S1. Then the second brain does the same for its state S2 and points the static at S2. S1 is still that enemy's `currentlyRunningState` and its action is still running, yet `S1.Executing` now reads false. Anything that asks a state whether it is executing gets an answer about whichever enemy happened to tick last, which is probably wrong for most of them.

There is a second, smaller problem in the same field. When `TickState` finds no ready or executing action it first sets the static to the state and then returns true. The brain then calls `rootState.ResetAll()` and sets `currentlyRunningState` to null, but nobody clears the static. The finished state keeps saying it is executing until any state in any brain ticks again. `OnActionComplete` has the same gap when the last action of a state completes.

What I want is one execution record per brain. Every state built by a brain shares that brain's record, and no other brain can touch it. The natural carrier is a small class holding the current state, with one call to mark a state and one to clear the record. I prefer a tiny type to handing each state a reference to its `S_AI_Brain`. A state never needs the brain's timer, its root or its running state. It only needs somewhere to write "I am the one". A separate record keeps that coupling as narrow as the static field was.

An alternative the code itself suggests is to drop the marker and answer `Executing` from the brain's `currentlyRunningState`. The two are not the same thing. The recursive `Tick` path marks nodes in a specific order and ends by marking the node it was called on, so a parent finishes as the marked one. That path does not go through `currentlyRunningState` at all. Replacing the marker would change what `Executing` means for that path, and I want to keep its meaning. The only change is that the meaning holds per brain rather than across the whole game.

The state constructor that takes only a node is public, so other code may build states without a brain. I keep that signature and have it chain to a new two-argument constructor with a null record. A null record falls back to one static record shared by all such brainless states. That gives them one shared record, as they have today, though brains no longer write to it. The new constructor takes the record explicitly, and the brain passes its own when it fills `states`. Because the node argument is still not read, the existing comment about it stays true and moves into the new constructor.

Inside the state, every assignment to the static becomes a call that marks `this` in the state's own record. That covers the one in `TickState` and the five in `Tick`. The order of those calls and the values `Tick` returns stay as they are. The same `return true` and `return false` lines follow each mark, and `ResetAll` still resets decorators, actions and children and clears `executingLastAction`. I leave the comment about recursively marking parents alone. Within one brain it is still an accurate account of what the marks do.

On the brain side the record is a readonly field initialised where it is declared, so it exists before the constructor body builds the states. The brain clears it in the two places where it resets the tree and drops `currentlyRunningState` after a state finishes. The first is the branch of `OnActionComplete` taken when the state's last action was executing. The second is the branch of `Tick` taken when `TickState` returns true. In both places the tree has just been reset, so nothing in this brain is executing, and the record should say so.

I deliberately do not clear the record in the `else` branch of `Tick`, where no state qualifies. That branch only runs while `currentlyRunningState` is null. Every route that makes it null now clears the record as well, and a fresh brain starts with an empty record. Clearing there again would add nothing.

Consider the completion flow in `OnActionComplete`. When the last action of S1 completes, the record is cleared. Then `Tick(0.1f)` runs with the timer already set to the interval, so the timer exceeds the interval. A new state S3 is picked, and `TickState` marks S3. The record therefore moves from S1 to S3 directly, and at no point does S1 still claim to be executing. If the completing action was not the last one, the branch is skipped. S1 stays the running state, and its own `TickState` call marks it again.

Replaying the first example with the change, the first enemy's record points at S1 and the second enemy's record points at S2. `S1.Executing` and `S2.Executing` are both true, which matches the fact that both are running. When the first enemy's S1 finishes and `TickState` returns true, that enemy's record is cleared. `S1.Executing` becomes false at once, and the second enemy's S2 is unaffected. The idle and combat brains of a single enemy are also separate records now. A state in the idle brain no longer loses its flag because the combat brain ticked, or the reverse.

Existing callers keep working unchanged. `new S_AI_Brain(tree, controller)` and `Tick` have the same signatures and return values, and the state arrays and decorators that tests reach into are built the same way. The public `Executing` and `LastActionExecuting` properties keep their names and types. The new record type is public only because it appears in a public constructor's signature.

A test should pin down the isolation and the clearing. Build two brains from the same tree and tick each once past its interval. Each brain's chosen state should report `Executing` as true, which fails today because the second tick overwrites the first. Then drive one brain until `TickState` reports the state finished. That state should report false while the other brain's state still reports true. A third case should cover brainless states built with the one-argument constructor. They should still share a single record with one another.

@@ -16,6 +16,9 @@
 		private float tickDuration;
 
 		private S_AI_BrainState currentlyRunningState;
+		// Shared by the states of this brain only, so another brain's ticks cannot change which
+		// of these states reports Executing.
+		private readonly S_AI_BrainExecution execution = new S_AI_BrainExecution();
 
 		/// <summary>
 		/// Constructs a new brain at runtime based off the behavior tree asset.
@@ -36,7 +39,7 @@
 			states = new S_AI_BrainState[behaviorTree.Nodes.Length];
 			for (int i = 0; i < states.Length; i++)
 			{
-				states[i] = new S_AI_BrainState(behaviorTree.Nodes[i]);
+				states[i] = new S_AI_BrainState(behaviorTree.Nodes[i], execution);
 			}
 			for (int i = 0; i < behaviorTree.Nodes.Length; i++)
 			{
@@ -184,6 +187,8 @@
 				// node so the tree is chosen again from the root.
 				rootState.ResetAll();
 				currentlyRunningState = null;
+				// Nothing in this brain runs any more, so none of its states reports Executing.
+				execution.Clear();
 			}
 			// The fixed 0.1 is added to the timer like real elapsed time.
 			Tick(0.1f);
@@ -214,6 +219,8 @@
 					{
 						rootState.ResetAll();
 						currentlyRunningState = null;
+						// The finished state stops reporting Executing right away.
+						execution.Clear();
 					}
 				}
 				else
@@ -228,6 +235,28 @@
 				return true;
 			}
 			return false;
+		}
+	}
+
+
+	/// <summary>
+	/// Records which state of one brain last marked itself as executing. Every state built by a
+	/// brain shares that brain's record, so brains do not see each other's states as executing.
+	/// </summary>
+	public class S_AI_BrainExecution
+	{
+		private S_AI_BrainState current;
+
+		public S_AI_BrainState Current => current;
+
+		public void MarkExecuting(S_AI_BrainState state)
+		{
+			current = state;
+		}
+
+		public void Clear()
+		{
+			current = null;
 		}
 	}
 
@@ -247,10 +276,16 @@
 
 
 		/// <summary>
-		/// This is static, so it is shared by every brain and every state; Executing is true only
-		/// for the last state that set it.
-		/// </summary>
-		private static S_AI_BrainState CurrentlyExecuting;
+		/// Fallback record for states built without a brain; all such states share this one
+		/// record.
+		/// </summary>
+		private static readonly S_AI_BrainExecution sharedExecution = new S_AI_BrainExecution();
+
+		/// <summary>
+		/// The record of the owning brain. Executing is true only for the state of that brain that
+		/// last marked itself, and false for all of them once the brain clears the record.
+		/// </summary>
+		private readonly S_AI_BrainExecution execution;
 
 		public bool LastActionExecuting => executingLastAction;
 
@@ -258,14 +293,26 @@
 		{
 			get
 			{
-				return CurrentlyExecuting == this;
+				return execution.Current == this;
 			}
 		}
 
 		private bool executingLastAction = false;
 
-		public S_AI_BrainState(S_BehaviorNode node)
-		{
+		/// <summary>
+		/// A state built this way tracks execution in the record shared by all brainless states.
+		/// </summary>
+		public S_AI_BrainState(S_BehaviorNode node) : this(node, null)
+		{
+		}
+
+		/// <summary>
+		/// A state built this way tracks execution in the given record; a null record falls back
+		/// to the shared one.
+		/// </summary>
+		public S_AI_BrainState(S_BehaviorNode node, S_AI_BrainExecution execution)
+		{
+			this.execution = execution ?? sharedExecution;
 			// The node argument is not read; children, actions and decorators arrive through the
 			// Add methods.
 			childNodes = new S_AI_BrainState[0];
@@ -333,7 +380,7 @@
 		/// </summary>
 		public bool TickState(float deltaTime)
 		{
-			CurrentlyExecuting = this;
+			execution.MarkExecuting(this);
 			for (int i = 0; i < actions.Length; i++)
 			{
 				if (actions[i].Ready)
@@ -371,13 +418,13 @@
 						ResetAll();
 						return false;
 					}
-					CurrentlyExecuting = this;
+					execution.MarkExecuting(this);
 					return true;
 				}
 			}
 
 			//Return false if any conditions fail, with all branches and elements in this state reset.
-			CurrentlyExecuting = this;
+			execution.MarkExecuting(this);
 
 			for (int i = 0; i < decorators.Length; i++)
 			{
@@ -401,7 +448,7 @@
 						if (!actions[i].Complete)
 						{
 							//Return true again, to short circuit the tick and prevent same-tick execution.
-							CurrentlyExecuting = this;
+							execution.MarkExecuting(this);
 							return true;
 						}
 					}
@@ -416,7 +463,7 @@
 				if (!success && childNodes[i].Tick(deltaTime))
 				{
 					//Recursively sets itself as current implementation so all parent nodes know there is an executing state.
-					CurrentlyExecuting = this;
+					execution.MarkExecuting(this);
 					success = true;
 				}
 			}
@@ -433,7 +480,7 @@
 			}
 			// else we don't need to reset, because taking a child to execution should reset it already
 
-			CurrentlyExecuting = this;
+			execution.MarkExecuting(this);
 			return success;
 		}
 
